The quick-access helper repeats the same permission check, with the same warning text, in all four of its public methods (adding and editing product keys and departments). The two product-key dialogs also carry near-identical image-lookup callbacks that each turn a blank service answer into an empty string. Any future change to who may edit the layout, or to how images are fetched, must be made in several places and can drift between them. I want one shared rule for each, with behaviour unchanged. The same users are refused with the same message and return values, and the forms get the same images.

Each public method in QatHelper contains the same five-line block. It checks `!LogonHelper.User.SrvYetkilisi && SettingsManager.AuthoritySettings.PluDuzenleyebilir == AuthorityTypes.YetkiYok`, shows `frmMesajDialog.ShowError("Uyarı", "Yetkiniz yok!")`, and leaves the method. Only the way out differs. AddPlu and AddDepartment return `DialogResult.Abort`. EditPlu and EditDepartment return nothing. The condition, the title and the message are copied word for word four times. If the rule ever changes, for instance to take another setting into account, all four copies must change together. Nothing in the code would flag one that is missed.

The image callbacks show the same kind of duplication on a smaller scale. Both call `apiService.GetProductImage`, test the answer with `string.IsNullOrWhiteSpace`, and return either the image or `""`. AddPlu adds a guard around this. It takes `frm.SelectedPlu?.Barkodu` and calls the service only if that barcode is not blank. It checks `barcode != null` and then `!string.IsNullOrWhiteSpace(barcode)`, and the second test already covers null. EditPlu has no guard. It passes `pluKeyDto.Barcode` straight to the service.

I want to move the check into one private static method that returns a bool and shows the warning itself. Each public method then only decides what to return. The alternative, a method that returns the refusal value, does not suit all four callers, because two of them are void. Throwing instead would change how callers are meant to react. A bool helper keeps every exit exactly where it is today: Abort for the two adders and a bare return for the two editors.

Order matters in the edit methods. EditPlu and EditDepartment set `FormResult = FormResult.Ok` before the permission check, and the doc comment on FormResult says so. Callers then compare FormResult with Deleted after EditDepartment returns. I keep the assignment as the first statement and call the helper after it. So a refused edit still leaves FormResult at Ok, as it does now, and that comment stays true.

For the images, I add a second private helper. It takes a barcode, asks `apiService` for the image, and returns it, or `""` if the answer is blank. EditPlu's callback becomes a single expression that passes `pluKeyDto.Barcode` to it. AddPlu's callback keeps its guard: it returns `""` for a blank barcode and calls the helper otherwise. I deliberately do not move the barcode guard into the helper. That would stop EditPlu from calling the service when the stored barcode is blank, and it calls the service today. That is a visible difference, and a refactor should not bring it in quietly. So the helper only cleans up the answer, and each caller keeps its own rule about whether to ask.

I name the helper GetImageOrEmpty, not GetProductImage. Inside the lambdas, a static method with the same name as the service call would read as if it were the service call itself.

Here is a user whose SrvYetkilisi is false and whose PluDuzenleyebilir is YetkiYok. Today AddPlu shows "Yetkiniz yok!" under the title "Uyarı" and returns Abort before it looks at the department or opens frmPluKey. With the helper, the helper shows the same dialog and returns false, and AddPlu returns Abort from the same spot. The null-department check still comes second, so a refused user with no department sees the permission warning, not "Önce departman ekleyiniz!". EditDepartment in the same situation sets FormResult to Ok, shows the warning and returns, both before and after the change. If SrvYetkilisi is true, the condition is false whatever the setting, and the helper returns true without showing anything.

For the image path, take AddPlu with no product selected. `frm.SelectedPlu?.Barkodu` is null. Today the guard fails and the callback returns `""`. Afterwards `string.IsNullOrWhiteSpace(null)` is true, so it returns `""` without calling the service. The same holds for a barcode of spaces. With a real barcode where the service answers null, the old code falls past the inner `if` to `return ""`, and the new helper returns `""` through the ternary. In EditPlu, a null Barcode still reaches `apiService.GetProductImage(null)` exactly as before, and whatever that call does today it still does.

The comment above AddPlu's check describes the rule itself. It moves onto the new helper, so the rule is written down once, where it is enforced. The line explaining why Abort is returned stays in AddPlu, because that is a decision of the caller. The comment in EditPlu about looking up by the stored barcode stays true. I fold it onto the single-line callback and add that this happens even when the barcode is blank, since that is now the one difference from AddPlu.

Nothing public changes. AddPlu, EditPlu, AddDepartment and EditDepartment keep their signatures and return values. PluButtonList, DepartmentList and FormResult stay public static fields with the same initialisers. The two helpers are private, so the main form's calls compile and behave as they do now. The saved JSON files and the calls to LayoutHelper.Save are untouched.

If tests are added, they should hold the refused path of each public method to its current result. The two adders should return Abort, and the two editors should leave FormResult at Ok. They should also cover the permitted path, where SrvYetkilisi alone lets the call through. For the image helper, they should check that a blank service answer becomes an empty string, not null. Driving those tests probably means setting up LogonHelper.User and the authority settings, since the helper reads both.

@@ -42,15 +42,36 @@
         /// </summary>
         public static FormResult FormResult = FormResult.None;
 
+        /// <summary>
+        /// The one authority check behind every public method. Editing is refused only when the
+        /// user lacks SrvYetkilisi and PluDuzenleyebilir is YetkiYok. The warning is shown here,
+        /// so callers only decide what to return.
+        /// </summary>
+        static bool HasEditAuthority()
+        {
+            if (!LogonHelper.User.SrvYetkilisi && SettingsManager.AuthoritySettings.PluDuzenleyebilir == AuthorityTypes.YetkiYok)
+            {
+                frmMesajDialog.ShowError("Uyarı", "Yetkiniz yok!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the service for the image of a barcode and turns a blank answer into an empty
+        /// string, so the forms never receive null. Whether to ask at all is left to the caller.
+        /// </summary>
+        static string GetImageOrEmpty(string barcode)
+        {
+            var image = apiService.GetProductImage(barcode);
+            return string.IsNullOrWhiteSpace(image) ? "" : image;
+        }
+
         public static System.Windows.Forms.DialogResult AddPlu(PluDepartmentKeyDto pluDepartment)
         {
-            // Refused only when the user lacks SrvYetkilisi and PluDuzenleyebilir is YetkiYok.
             // Returning Abort lets the caller tell a refusal apart from the user's Cancel.
-            if (!LogonHelper.User.SrvYetkilisi && SettingsManager.AuthoritySettings.PluDuzenleyebilir == AuthorityTypes.YetkiYok)
-            {
-                frmMesajDialog.ShowError("Uyarı", "Yetkiniz yok!");
+            if (!HasEditAuthority())
                 return System.Windows.Forms.DialogResult.Abort;
-            }
 
             // A department is required because the new key's DepartmentId comes from it.
             if (pluDepartment == null)
@@ -70,12 +91,7 @@
             frm.GetImageData += () =>
             {
                 var barcode = frm.SelectedPlu?.Barkodu;
-                if (barcode != null && !string.IsNullOrWhiteSpace(barcode))
-                {
-                    var image = apiService.GetProductImage(barcode);
-                    if (!string.IsNullOrWhiteSpace(image)) return image;
-                }
-                return "";
+                return string.IsNullOrWhiteSpace(barcode) ? "" : GetImageOrEmpty(barcode);
             };
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -93,11 +109,8 @@
         public static void EditPlu(PluKeyDto pluKeyDto)
         {
             FormResult = FormResult.Ok;
-            if (!LogonHelper.User.SrvYetkilisi && SettingsManager.AuthoritySettings.PluDuzenleyebilir == AuthorityTypes.YetkiYok)
-            {
-                frmMesajDialog.ShowError("Uyarı", "Yetkiniz yok!");
+            if (!HasEditAuthority())
                 return;
-            }
 
             var frm = new frmPluKey();
             frm.ProductList = dataService.GetPluProductList();
@@ -112,14 +125,9 @@
                 LayoutHelper.Save(PluButtonList, "QuickAccessMenu.json");
                 return true;
             };
-            frm.GetImageData += () =>
-            {
-                // Unlike AddPlu, this looks up the image by the barcode stored on the key being
-                // edited.
-                var image = apiService.GetProductImage(pluKeyDto.Barcode);
-                if (!string.IsNullOrWhiteSpace(image)) return image;
-                return "";
-            };
+            // Unlike AddPlu, this looks up the image by the barcode stored on the key being edited,
+            // even when that barcode is blank.
+            frm.GetImageData += () => GetImageOrEmpty(pluKeyDto.Barcode);
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 frm.Plu.DepartmentId = pluKeyDto.DepartmentId;
@@ -149,11 +157,8 @@
 
         public static System.Windows.Forms.DialogResult AddDepartment()
         {
-            if (!LogonHelper.User.SrvYetkilisi && SettingsManager.AuthoritySettings.PluDuzenleyebilir == AuthorityTypes.YetkiYok)
-            {
-                frmMesajDialog.ShowError("Uyarı", "Yetkiniz yok!");
+            if (!HasEditAuthority())
                 return System.Windows.Forms.DialogResult.Abort;
-            }
             // The next id is one above the highest, or 1 for an empty list. With ids 1, 2 and 5
             // the new department gets 6 and key btnDep6. If 6 is later deleted, the next add
             // reuses 6.
@@ -174,11 +179,8 @@
         public static void EditDepartment(PluDepartmentKeyDto pluDepartmentKeyDto)
         {
             FormResult = FormResult.Ok;
-            if (!LogonHelper.User.SrvYetkilisi && SettingsManager.AuthoritySettings.PluDuzenleyebilir == AuthorityTypes.YetkiYok)
-            {
-                frmMesajDialog.ShowError("Uyarı", "Yetkiniz yok!");
+            if (!HasEditAuthority())
                 return;
-            }
             var frm = new frmDepartman();
             frm.Department = pluDepartmentKeyDto;
             frm.DepartmentSil += () =>
